The session-recording tests only ever open and close a single session. Nothing checks what happens on an ordinary day with more than one connection. A second session should get its own item, and closing it should fill in that item while leaving the first one untouched.

The test for the case with no open entry also checks too little. It only confirms that no startinfo is written, although its name promises that nothing is written at all.

Please add coverage for two sessions on one day, and make the no-entry case also confirm that no item appears.

The session test builds a fresh document with `XmlHelper.CreateXml("JaldaRel")`. It opens a session with `ServiceUtil.WriteInOutXml` at a time 30 seconds in the past, then closes it with `ServiceUtil.ChangeNetXml` 25 seconds later. It asserts that exactly one item exists under `//year/month/day/item`, that its children are in, out and sum, and that the values match the times and the count of 25. Its comment states the key rule: closing must fill in the open item rather than add a second one.

That rule is only checked in the degenerate case where the day holds a single item. If `ChangeNetXml` picked the first item of the day instead of the one still open, the test would still pass. The same holds if it overwrote every item without an out, or if a second `WriteInOutXml` reused the existing item. A real day has several connect and disconnect cycles, so that is where a wrong choice of item would show up. The live test through OnStart and OnStop has the same limit, since it also asserts a single item.

I want a second in-memory case. It opens a session at 60 seconds ago and closes it 15 seconds later. It then opens another at 20 seconds ago and closes that one 10 seconds later, all through one log writer. Afterwards there should be exactly two items. The first should read firstIn, firstIn plus 15 s and "15", and the second secondIn, secondIn plus 10 s and "10". Take "now" as 12:00:00 as an example. Today the single-session test only shows that one item reads 11:59:30, 11:59:55 and 25. The new case requires 11:59:00, 11:59:15 and 15 in the first item and 11:59:40, 11:59:50 and 10 in the second. It fails if closing the second session touches the first item or if opening it does not append a fresh one.

The checks on a closed item are identical in both in-memory tests, so I move them into one static helper beside `Call`. It takes the item, the in time and the sum. It asserts the child order, that in equals `inTime.ToString()`, that out equals `inTime.AddSeconds(sum).ToString()`, and that sum equals `sum.ToString()`. For the existing test this is the same four assertions it makes now. "25" and `25.ToString()` are the same string, so nothing is loosened there. I keep the `Assert.Single` in that test, because "one item, not two" is its whole point.

I considered testing the two-session case through the real service by starting and stopping it twice with `Internet` up. That needs two more sleeps of several seconds, and it depends on the timer behaviour that the live test already has to tolerate with a one-second margin. The in-memory writers give exact times and exact sums, so any mismatch points straight at the item selection. The live test stays as it is.

The third test is called ChangeAndEndWithoutAnOpenEntryTodayWriteNothing. It currently asserts only that the file does not exist after `ChangeNetXml`, and that `//startinfo` is absent after `WriteEndXml`. An item appearing from the end call would slip through. I add an assertion that `//item` selects nothing in the saved file, and I extend its comment to say that the end call saves a file without a startinfo or any item. This only adds a check. The existing two stay.

Edge cases: both in-memory tests use times a few seconds to a minute in the past. Right after midnight those sessions could fall on the previous day. The existing test already has this exposure for 30 seconds, and the new one widens it to a minute. The tests avoid a fixed date, presumably so they match how the service stamps real sessions. I accept that small window rather than switching to fixed timestamps, which the writers may well not accept for "today". The item order is read from document order via `SelectNodes`. I rely on appends landing after the earlier item, which is what an append-only session log should do. If `WriteInOutXml` inserts elsewhere, the test will say so.

The file header says the other tests call ServiceUtil's writers on an in-memory document. I extend it to mention the two sessions on one day so it still describes what the file covers. `DataFile`, `Saved` and `Children` are used exactly as the current tests use them, and `ToArray` comes from the System.Linq import already present, so no new import is needed.

What the new tests pin down is this. Closing a session updates only the item that is still open. Opening a session after a closed one appends a new item. A day with no open entry gains no item from either the change or the end call.

@@ -1,7 +1,7 @@
 /*
  * Checks how the JaldaRel service records sessions in the data file. One test runs the service's
  * own start and stop with a link up; the others call ServiceUtil's writers on an in-memory
- * document.
+ * document, for one session, for two sessions on the same day and for a day without an open entry.
  */
 using System;
 using System.IO;
@@ -21,6 +21,15 @@
             // OnStart and OnStop are not public, so they are found and called by reflection; an
             // exception inside them arrives wrapped in TargetInvocationException.
             service.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
+        }
+
+        static void AssertClosed(XmlNode item, DateTime inTime, int sum)
+        {
+            // A closed item holds in, out and sum in that order, with out lying sum seconds after in.
+            Assert.Equal(new[] { "in", "out", "sum" }, Children(item));
+            Assert.Equal(inTime.ToString(), item["in"].InnerText);
+            Assert.Equal(inTime.AddSeconds(sum).ToString(), item["out"].InnerText);
+            Assert.Equal(sum.ToString(), item["sum"].InnerText);
         }
 
         [Fact]
@@ -47,6 +56,27 @@
         }
 
         [Fact]
+        public void TwoSessionsInOneDayLeaveTwoItemsEachClosedInPlace()
+        {
+            XmlDocument xml = XmlHelper.CreateXml("JaldaRel");
+            DateTime firstIn = DateTime.Now.AddSeconds(-60);
+            DateTime secondIn = DateTime.Now.AddSeconds(-20);
+            using (StreamWriter log = new StreamWriter("log.txt"))
+            {
+                // The second session opens only after the first is closed; closing it must fill in
+                // the new item and leave the first one as it was.
+                ServiceUtil.WriteInOutXml(xml, firstIn, DataFile, log);
+                ServiceUtil.ChangeNetXml(xml, firstIn.AddSeconds(15), 15, DataFile, log);
+                ServiceUtil.WriteInOutXml(xml, secondIn, DataFile, log);
+                ServiceUtil.ChangeNetXml(xml, secondIn.AddSeconds(10), 10, DataFile, log);
+            }
+            XmlNode[] items = Saved().SelectNodes("//year/month/day/item").Cast<XmlNode>().ToArray();
+            Assert.Equal(2, items.Length);
+            AssertClosed(items[0], firstIn, 15);
+            AssertClosed(items[1], secondIn, 10);
+        }
+
+        [Fact]
         public void SessionAsDoCountWritesItLeavesOneItemOfInOutSum()
         {
             XmlDocument xml = XmlHelper.CreateXml("JaldaRel");
@@ -59,10 +89,7 @@
                 ServiceUtil.ChangeNetXml(xml, inTime.AddSeconds(25), 25, DataFile, log);
             }
             XmlNode item = Assert.Single(Saved().SelectNodes("//year/month/day/item").Cast<XmlNode>());
-            Assert.Equal(new[] { "in", "out", "sum" }, Children(item));
-            Assert.Equal(inTime.ToString(), item["in"].InnerText);
-            Assert.Equal(inTime.AddSeconds(25).ToString(), item["out"].InnerText);
-            Assert.Equal("25", item["sum"].InnerText);
+            AssertClosed(item, inTime, 25);
         }
 
         [Fact]
@@ -72,12 +99,13 @@
             using (StreamWriter log = new StreamWriter("log.txt"))
             {
                 // With no open entry for today the change call saves nothing, so the file never
-                // appears; the end call then saves a file without a startinfo.
+                // appears; the end call then saves a file without a startinfo or any item.
                 ServiceUtil.ChangeNetXml(xml, DateTime.Now, 5, DataFile, log);
             }
             Assert.False(File.Exists(DataFile));
             ServiceUtil.WriteEndXml(xml, DateTime.Now, DateTime.Now, DataFile);
             Assert.Null(Saved().SelectSingleNode("//startinfo"));
+            Assert.Empty(Saved().SelectNodes("//item").Cast<XmlNode>());
         }
     }
 }
